A server record can carry several level bits at once, but callers can only learn the highest one, through Level or FieldType. A server flagged for levels 5 and 3 looks like a level 5 server only, so nobody can pick it when looking for level 3. Let callers ask whether a record covers a given level or field type, with the existing Level and FieldType results unchanged.

Level walks the top five bits of byLevelFlag from 0x80 down to 0x08 and returns at the first one that is set. That suits a single headline level, but it throws away the rest of the byte. FieldType is derived from Level, so it loses the same information. With byLevelFlag at 0xA0 the bits for 5 and 3 are both set, yet Level gives 5 and FieldType gives the enum value 4, and nothing on the record says that 3 is there too. Hall code loops over these records, and a caller there that wants every server for one level has to repeat the bit arithmetic itself.

I want the question answered on the record, in both vocabularies it already uses: a level number and an EM_FIELD_TYPE. Two small methods, HasLevel and HasFieldType, do that. Returning a list of levels is the other obvious shape, but it allocates for every record and most callers would only search it for one value. Changing Level itself is out, because existing readers rely on getting one number, the highest.

The delicate case is a byte with none of the five bits set. Level reports 1 there, so HasLevel(1) has to be true as well, otherwise a record could claim level 1 and deny it in the next call. I mask with 0xF8 first and treat an empty result as level 1 only. The low three bits must not count as levels: for 0x04 Level gives 1 today, and HasLevel(1) should agree. Level 0 would shift 128 right by five and land on exactly that 0x04 bit, so anything outside 1..5 is refused before the shift. Returning false seems better than throwing, since an unknown level is simply not offered.

I also let Level ask HasLevel from 5 down to 2 and fall back to 1, so that the mapping from level to bit lives in one expression. The results hold: 0x20 gives 3 both ways, 0xA0 gives 5, and 0x08 or an empty byte falls through to 1. For 0xA0 the new questions give true for 5 and 3 and false for 4, 2 and 1. HasFieldType adds one to the enum value, the inverse of the subtraction in FieldType, so for 0xA0 the enum values 4 and 2 answer true. Nothing about the fields or how they are read needs to move.

A test should run all 256 values of byLevelFlag, comparing Level with the highest set bit of the five, or 1 when there is none, and checking that HasLevel(Level) and HasFieldType(FieldType) are always true. Beyond that it should pin 0xA0 for the several-levels case, 0x00 and 0x04 for the fallback, and levels 0 and 6 as false, with 0x04 set when asking for 0 because that is the value an unguarded shift would get wrong.

@@ -23,18 +23,35 @@
         {
             get
             {
-                // Scans bits 0x80, 0x40, 0x20, 0x10 and 0x08 in that order and stops at the first
-                // set one, so the highest bit wins: 0x20 gives 5-2 = 3, and 0xA0 gives 5. With
-                // none of them set, or only 0x08 set, the result is 1.
-                for (int i = 0; i < 5; ++i)
+                // The highest level carried wins: 0x20 gives 3, and 0xA0 gives 5. With no level
+                // bit set, or only 0x08 set, the result is 1.
+                for (int level = 5; level > 1; --level)
                 {
-                    if ((byLevelFlag & (128 >> i)) != 0)
+                    if (HasLevel(level))
                     {
-                        return 5 - i;
+                        return level;
                     }
                 }
                 return 1;
             }
+        }
+        /// <summary>
+        /// True when the record carries the given level (1..5), even if it is not the highest one.
+        /// A record with no level bit set counts as level 1, the same as Level.
+        /// </summary>
+        public bool HasLevel(int level)
+        {
+            if (level < 1 || level > 5)
+            {
+                return false;
+            }
+            // Level 5 is bit 0x80 and level 1 is bit 0x08; the low three bits are not levels.
+            int levelBits = byLevelFlag & 0xF8;
+            if (levelBits == 0)
+            {
+                return level == 1;
+            }
+            return (levelBits & (128 >> (5 - level))) != 0;
         }
         /// <summary>
         /// Marked obsolete as an error, so any code that still reads it fails to compile.
@@ -82,6 +99,13 @@
                 return (EM_FIELD_TYPE)(Level - 1);
             }
         }
+        /// <summary>
+        /// HasLevel for a field type, using the same level - 1 mapping as FieldType.
+        /// </summary>
+        public bool HasFieldType(EM_FIELD_TYPE fieldType)
+        {
+            return HasLevel((int)fieldType + 1);
+        }
 
         public override string ToString()
         {
